The handler names for the three RTC0 alarms accept any text. A name with a stray space, a hyphen or a leading digit is stored exactly as typed, although it is meant to name a C function, so the mistake probably only shows when the firmware is built. Whatever is entered for any alarm should end up as a usable C function name close to what was typed: outer whitespace dropped, unusable characters turned into underscores. Names already valid, and an empty or unset handler, must behave as now. Projects saved with a bad name should still load and come back with a usable one.

Each alarm handler setter compares the incoming string with its backing field and, if they differ, stores it untouched and raises the change notification. Nothing looks at the content of the string. The property carries the AppBuilderInterruptHandlerFunction attribute, so the text is evidently meant to be a function name, and it probably ends up in generated C source. A name containing a space or starting with a digit cannot be a C function, yet the model takes it without complaint.

Take " my handler" typed for Alarm 0 while the field is null. Today the comparison sees a difference, the field becomes " my handler" with both spaces, and one notification goes out. With the new setter the text is trimmed, the inner space becomes an underscore, and the field holds "my_handler", again with one notification. Likewise "0_tick" is stored as is today, whereas it becomes "_0_tick" once a leading digit gets an underscore in front.

I considered throwing an ArgumentException for a bad name. That would suit a caller in code, but LoadState assigns the saved values through these same setters, so an old project holding a bad name would fail halfway through loading, with some alarms restored and others not. Ignoring the bad value and keeping the previous one avoids the exception, but it silently discards what the user wrote. Repairing the name keeps the user's intent recognisable and works the same for typing and for loading, so I prefer it.

The repair belongs in one private static helper called by all three handler setters, because the rule must be the same for every alarm. It has to run before the comparison, not after it: if the raw text were compared with the stored name, assigning " my handler" twice would look like a change each time and raise a second notification for nothing. Comparing the repaired name keeps the present rule that only a real change notifies. One consequence is that typing "my handler" over a stored "my_handler" raises nothing. The property grid probably reads the value back after setting it and shows the stored name, but that is worth checking by hand.

The character test is spelled out as ASCII ranges instead of using char.IsLetter or char.IsLetterOrDigit. Those accept accented and other non-ASCII letters, which are not portable in C identifiers. An underscore falls outside the letter and digit ranges, but replacing it with an underscore changes nothing, so it needs no case of its own. A name that is already valid therefore passes through character for character.

Null and the empty string need care, because both are accepted today and may mean that no handler has been chosen. Null returns null straight away, and an empty string stays empty, since the leading digit check only applies when there is at least one character. Text made only of whitespace now becomes the empty string, which seems the sensible reading of it. I leave C keywords alone, as well as two alarms ending up with the same name: sharing one function between alarms may be deliberate, and nothing here forbids it today.

The saved record keeps its shape, and nothing in it needs converting in advance. A project saved with "my handler" simply has that name repaired when LoadState passes it through the setter. The comments have to follow: the summary on the Alarm 0 handler should say that the name is repaired before it is compared, and the note in LoadState should mention that a saved name may come back altered.

A test should pin down, for all three alarms, that "my_handler" is kept exactly, that " my handler" gives "my_handler", that "0_tick" gives "_0_tick", and that null and the empty string are stored unchanged. It should also assign the same untidy text twice and expect a single notification, and load a state holding a bad name to see that loading finishes with the repaired one.

@@ -62,7 +62,9 @@
             }
         }
         /// <summary>
-        /// Equal strings, or null over null, count as no change and raise nothing.
+        /// The text is first turned into a usable C function name, see ToAlarmHandlerName. If the
+        /// result equals the stored name, or null meets null, it counts as no change and raises
+        /// nothing.
         /// </summary>
         [Category("Interrupts|Alarm 0")]
         [AppBuilderInterruptHandlerFunction("RTC0ALRM", "Alarm 0")]
@@ -73,9 +75,10 @@
             get { return _Alarm_0_Handler; }
             set
             {
-                if (_Alarm_0_Handler != value)
-                {
-                    _Alarm_0_Handler = value;
+                string handlerName = ToAlarmHandlerName(value);
+                if (_Alarm_0_Handler != handlerName)
+                {
+                    _Alarm_0_Handler = handlerName;
                     RaisePropertyChanged(Alarm_0_Handler_Name);
                 }
             }
@@ -109,9 +112,10 @@
             get { return _Alarm_1_Handler; }
             set
             {
-                if (_Alarm_1_Handler != value)
-                {
-                    _Alarm_1_Handler = value;
+                string handlerName = ToAlarmHandlerName(value);
+                if (_Alarm_1_Handler != handlerName)
+                {
+                    _Alarm_1_Handler = handlerName;
                     RaisePropertyChanged(Alarm_1_Handler_Name);
                 }
             }
@@ -145,12 +149,37 @@
             get { return _Alarm_2_Handler; }
             set
             {
-                if (_Alarm_2_Handler != value)
-                {
-                    _Alarm_2_Handler = value;
+                string handlerName = ToAlarmHandlerName(value);
+                if (_Alarm_2_Handler != handlerName)
+                {
+                    _Alarm_2_Handler = handlerName;
                     RaisePropertyChanged(Alarm_2_Handler_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops outer whitespace, replaces every character a C identifier cannot hold with an
+        /// underscore and puts an underscore before a leading digit. Null and empty text stay as
+        /// they are.
+        /// </summary>
+        private static string ToAlarmHandlerName(string text)
+        {
+            if (text == null)
+                return null;
+            char[] characters = text.Trim().ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char c = characters[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit)
+                    characters[i] = '_';
+            }
+            string handlerName = new string(characters);
+            if (handlerName.Length > 0 && handlerName[0] >= '0' && handlerName[0] <= '9')
+                handlerName = "_" + handlerName;
+            return handlerName;
         }
 
         /// <summary>
@@ -182,7 +211,8 @@
             if (stateObject == null)
                 return;
             // Assigned through the properties in alarm order, so each value that differs from the
-            // current one raises its own change notification as it is loaded.
+            // current one raises its own change notification as it is loaded. A saved handler name
+            // that is not a valid C identifier comes back repaired.
             Alarm_0_Enable = stateObject.Alarm_0_Enable;
             Alarm_0_Handler = stateObject.Alarm_0_Handler;
             Alarm_1_Enable = stateObject.Alarm_1_Enable;
